The light test checks the gateway's arc levels after fixed half-second sleeps. If a command takes longer to get there, the test fails even though the driver is right, and every run pays the full pause. The discovery test also has a problem: it compares the shared callback log directly and skips lines from it without taking the log's lock, which the constructor's comment promises every access takes. A callback that arrives late could then break the enumeration. The checks should wait for the expected arcs and read the log safely. The values they assert must stay exactly as strict.

In the light test, the commands are followed by `Thread.Sleep(500)`, then `Assert.Equal` on `gateway.Gear[n].Arc`; only the first of these pauses has a comment saying it gives the commands time to reach the gateway. This happens three times: after `setOff`/`setOn`, after `setOn`/`setOff`, and after `driver.setLevel(7, 30, -1)`. The half second is a guess. On a loaded machine the UDP command and the simulated gateway's handling can take longer, and the assertion then reads the old arc and fails. On a fast machine most of those 1.5 seconds are wasted. The log side of the tests already avoids this, because `waitFor` polls every 50 ms for up to `seconds * 20` tries. The gateway's arcs have no equivalent.

The fix is a second poller shaped like `waitFor`. It checks the gear entry every 50 ms until it holds the expected arc, then runs one final `Assert.Equal(arc, gateway.Gear[gear].Arc)`. That final assertion keeps xunit's usual expected/actual message when the arc never arrives. I keep the same 5-second default and the same `seconds * 20` loop, so both pollers read alike. I considered simply raising the sleeps, but that only moves the guess and makes every run slower. Polling the driver's own `Level` would not test what matters here, because the point of these lines is what the gateway ends up with.

The expected values stay exactly as they are: 0 and 254 after the first pair, `ZencontrolFrame.arc(25)` and 0 after the second, and `ZencontrolFrame.arc(30)` for gear 7. None of the checks gets weaker, only the timing becomes robust. I also have to make sure polling cannot pass on stale state. Each wait targets a value the gear did not hold just before the command. Kitchen goes from its 25 % level to 0 and then from 0 back to `arc(25)`. Porch goes from 0 to 254 and back to 0. Gear 7 goes from 127, its discovery arc, to `arc(30)`. So a pass really means the command arrived.

Take the first pair as an example. Under the present lines, if the porch command lands 600 ms after `setOn`, the assertion reads 0 and the test fails with "Expected: 254, Actual: 0". Under the new lines the poll sees 0 for about twelve rounds, then 254, and passes. If the command is lost entirely, it still fails after 100 tries with the same expected/actual message.

The second weakness is in the discovery test. The constructor's comment says every access to `log` takes its lock, because `waitFor` polls while callbacks append. But `Assert.Equal([...], log)` enumerates the live list, and so does `log.Skip(5)` in the later check. Both run outside any lock. The driver's listener on port 6969 keeps running after "end". If any callback adds a line while xunit enumerates, `List<T>` throws an `InvalidOperationException` and the test fails for a reason unrelated to discovery. The comment is also false as things stand.

I add a snapshot helper that copies the log under its lock and returns a `List<string>`. Keeping the same type as `log` means `Assert.Equal` with the collection expression resolves exactly as it does today. `Skip(5)` on the snapshot still yields an `IEnumerable<string>`, like before. The comparisons stay exact. A late extra line would still make the equality fail, but as a clear mismatch rather than an enumeration exception. I considered wrapping each assertion in `lock (log)`, as `waitFor` does. A copy is simpler to reuse, though, and keeps the lock short while xunit formats its message.

Nothing else changes. `waitFor`, the other tests and the driver calls stay as they are, and no test's expected values move. With these changes, the light test passes as soon as the gateway holds each arc and fails within five seconds if it never does. The discovery assertions can no longer trip over a concurrent callback.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// A copy of the log taken under its lock, so that a callback adding a line cannot break an
+    /// assertion that enumerates it.
+    /// </summary>
+    private List<string> lines() { lock (log) return log.ToList(); }
+
+    /// <summary>
+    /// Polls the gateway's gear entry like waitFor, every 50 ms for up to seconds*20 tries, until it
+    /// holds the arc. It then fails with the arc the gateway holds instead.
+    /// </summary>
+    private void waitForArc(int gear, int arc, int seconds = 5)
+    {
+        for (int i = 0; i < seconds * 20 && gateway.Gear[gear].Arc != arc; i++) Thread.Sleep(50);
+        Assert.Equal(arc, gateway.Gear[gear].Arc);
+    }
+
+    /// <summary>
     /// Link must return true and discovery must finish with its first "end".
     /// </summary>
     private void link()
@@ -82,13 +98,13 @@
     {
         link();
         // The exact order shows that discovery is bracketed by begin and end.
-        Assert.Equal(["begin", "add 1 Kitchen 100", "add 2 Porch 0", "add 7 Strip 50", "end"], log);
+        Assert.Equal(["begin", "add 1 Kitchen 100", "add 2 Porch 0", "add 7 Strip 50", "end"], lines());
         Assert.Equal("Test gateway", driver.Label);
         gateway.Gear[7].Arc = 254;
         driver.refresh();
         waitFor("end", 2);
         // Skip(5) drops the discovery lines; only light 7, whose arc changed, is reported.
-        Assert.Equal(["begin", "update 7 100 True", "end"], log.Skip(5));
+        Assert.Equal(["begin", "update 7 100 True", "end"], lines().Skip(5));
     }
 
     [Fact]
@@ -107,20 +123,18 @@
         porch.TT = 5000;
         porch.setOn();
         Assert.True(porch.isOn);
-        // Gives the commands time to reach the gateway before its arcs are checked.
-        Thread.Sleep(500);
-        Assert.Equal(0, gateway.Gear[1].Arc);
-        Assert.Equal(254, gateway.Gear[2].Arc);
+        // Waits for each command to reach the gateway instead of checking its arcs after a fixed
+        // pause; every arc waited for differs from the one the gear held before.
+        waitForArc(1, 0);
+        waitForArc(2, 254);
         kitchen.setOn();
         porch.setOff();
-        Thread.Sleep(500);
         // setOn goes back to the last level the light was on at.
-        Assert.Equal(ZencontrolFrame.arc(25), gateway.Gear[1].Arc);
-        Assert.Equal(0, gateway.Gear[2].Arc);
+        waitForArc(1, ZencontrolFrame.arc(25));
+        waitForArc(2, 0);
         // Without a fade the level is set at once, at the arc asked for.
         driver.setLevel(7, 30, -1);
-        Thread.Sleep(500);
-        Assert.Equal(ZencontrolFrame.arc(30), gateway.Gear[7].Arc);
+        waitForArc(7, ZencontrolFrame.arc(30));
     }
 
     [Fact]
